Deleting files from the file dialog gives poor feedback when some items cannot be deleted. The loop notes every failure, but the user only gets a general failed result. They are not told which files stayed, and leaving multi selection clears the marks, so retrying means finding and selecting each item again. A single-selection delete can also throw after the files are already gone when no item is selected. The preview is cleared even if the previewed image could not be deleted. After a partial failure, the user should see the names of the items that stayed, and in multi selection those items should be marked again.

Today the delete command opens an OK/Cancel confirmation. In its close callback it sets the busy state, opens a progress dialog sized to `FileListSelectedItems.Count` and walks `FileListSelectedItems`, awaiting `FileOperationHelper.DeleteFileItem` for each item. Every item whose result is not SUCCESS goes into `failedList`. After the loop the progress dialog closes. The preview is cleared when `!IsMultiSelection && _fileListSelectedItem.IsImageFile`. The result goes to `NotifyCompleteFileOperation` as SUCCESS or FAILURE, and `AbortMultiSelectMode` runs.

The `failedList` is only ever used for its `Count`. The code knows exactly which items survived and then throws that knowledge away. `NotifyCompleteFileOperation` gets a single result and a fixed success sentence, so it can probably report only the overall outcome, not names. `AbortMultiSelectMode` then unmarks every displayed item. After a partial failure in a large multi selection, the user sees that something went wrong but cannot tell what. The survivors are mixed back into an unmarked list.

The preview check has two problems. First, it dereferences `_fileListSelectedItem` without a null check. The delete command only guards on `SelectedItemsCount`, and `SelectAllCommand` marks items through `IsSelected` without entering multi selection or setting the selected item. After `CancelSelectAllCommand` has set `FileListSelectedItem` to null, "select all" followed by delete in single-selection mode probably reaches this line with a null item. That throws a NullReferenceException after the files are already deleted. The callback then never reaches the notification, `AbortMultiSelectMode` or the focus call, and the busy state set at the start is probably never released. Second, the check clears the preview even when that image was one of the failures, so a file that is still there loses its preview.

The loop also iterates `FileListSelectedItems` live across several awaits. If anything refreshes the list while deletions are running, and a file watcher or the busy-state handling probably can, the enumeration may change under the loop. Likewise `IsMultiSelection` and `_fileListSelectedItem` are read after all the awaits, not when the user confirmed. I take one snapshot right after the busy state is set: the target list via `ToList`, the multi-selection flag and the previewed item. The progress total, the loop and every later check use that snapshot. `ToList` is already used in the file for the same reason when handing the selection to the path dialog.

For reporting, I add a private helper that shows a `MessageDialog` titled "Error". Its text starts with "{count} item(s) could not be deleted:" followed by one name per line. A long failure list would make the dialog unreadable, so I cap the names at a new constant of 10. Beyond that I add one line "...and {rest} more." The text is built with a `StringBuilder`, which needs `System.Text`, and trimmed at the end so no trailing newline is left. I leave the `DialogType` at its default rather than setting OkCancel, because there is nothing to cancel. The default is probably a plain acknowledgement dialog, which I still have to confirm against the control. `NotifyCompleteFileOperation` keeps its call and text as they are, so the existing notification behaviour does not change; the detail dialog comes after it.

For retrying, a second private helper takes the full paths of the failed items. It switches `IsMultiSelection` on, sets `IsSelected` on every displayed item whose `FullPath` is in that set and clears it on the others. It then raises the `FileListSelectedItem` change, which the constructor's handler turns into a `SelectedItemsCount` notification, just as select-all does. I match by path in a case-insensitive `HashSet`, not by object identity. `NotifyCompleteFileOperation` probably reloads the file list, so the surviving items are likely new `FileItemModel` instances. Like select-all, this only touches `FileListDisplayItems`, so a survivor outside the displayed items cannot be marked.

I call `AbortMultiSelectMode` first, as today, and reselect afterwards. That keeps its documented contract intact: it is still called after delete, and its null-then-restore notification dance still runs. The reselection then layers the failed marks on top of a clean state. Reselection only happens when the snapshot says the delete ran in multi selection. A single-selection delete that fails ends as it does today, apart from the new name dialog. Jumping into multi-selection mode to mark one item would be more surprising than helpful.

I considered folding the failed names into the string passed to `NotifyCompleteFileOperation`. That text reads as a success message, though, and I do not know how that method treats its message on FAILURE. Changing it could alter what users see on a full success, which nobody asked for. Another alternative is to stop the loop at the first failure. That would leave the user worse off than collecting all failures and listing them, and it contradicts the existing comment that a failure does not stop the loop.

The preview condition becomes: not in multi selection at confirmation time, a previewed item exists, it is an image, and it is not in `failedList`. `failedList.Contains` compares references, which is correct here because `failedList` holds the snapshotted objects, and in single mode the previewed item is presumably the one in the selection. This removes the null crash and keeps the preview of an image that is still on disk. In multi selection the preview is still never cleared, exactly as before.

Focus handling needs care. When there are failures, the detail dialog's close callback gives focus back to `_fileListBox`, and the delete callback returns early so focus is not requested while the dialog is up. In the success path and the cancelled path the existing `_fileListBox.Focus()` still runs.

Take a multi selection of five items where two, "A.csv" and folder "B", fail. Today the user gets the FAILURE notification and `AbortMultiSelectMode` leaves all five, three of them now gone, unmarked. Nothing says which two remain. With the new code the same notification appears, multi selection comes back with A.csv and B marked, `SelectedItemsCount` updates, and a dialog reads "2 item(s) could not be deleted:" then "A.csv" and "B". With fourteen failures the dialog lists the first ten in selection order, then "...and 4 more."

For the single-selection case with no selected item but all items marked by select-all: today the deletions run and then the preview line throws. With the new code `previewItem` is null, the preview check is skipped, the notification and `AbortMultiSelectMode` run, and the list regains focus or the failure dialog appears.

Tests should pin down a few things. The progress total equals the snapshot count. All targets are attempted even when an early one fails. No failures means no extra dialog and multi selection ends as before. Failures in multi selection leave exactly the failed paths marked, regardless of case and of whether the list reloaded. The text caps at ten names with the correct remainder. The null selected item no longer throws. A failed image keeps its preview.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace LandaNia.ViewModels.FileOperationDialogViewModels
@@ -35,6 +36,12 @@
         private const int THUMBNAILDISPLAY = 12;
         private const double THUMBNAIL_CHILD_SHORTWIDTH = 189.0;
         private const double THUMBNAIL_CHILD_LONGWIDTH = 191.0;
+
+        /// <summary>
+        /// At most this many names are listed when a deletion leaves items behind; the rest are
+        /// summarised as a count so the dialog stays readable.
+        /// </summary>
+        private const int MAX_LISTED_DELETE_FAILURES = 10;
 
         public override string DialogTitle { get; } = "File";
 
@@ -264,15 +271,22 @@
                     {
                         APIManager.SetBusyState(true);
 
+                        // The targets, the mode and the previewed item are taken once, before any
+                        // await, so the loop and the later checks all refer to the selection the
+                        // user confirmed.
+                        List<FileItemModel> targets = FileListSelectedItems.ToList();
+                        bool wasMultiSelection = IsMultiSelection;
+                        FileItemModel previewItem = _fileListSelectedItem;
+
                         //ProgressDialog
-                        ProgressDialog progressDialog = new ProgressDialog("Now processing...", "Deleting files now...", 0, FileListSelectedItems.Count);
+                        ProgressDialog progressDialog = new ProgressDialog("Now processing...", "Deleting files now...", 0, targets.Count);
                         DialogHelper.ShowDialog(progressDialog, _mainWindow, null);
 
                         //Delete Files
                         List<FileItemModel> failedList = new List<FileItemModel>();
                         // Deletions are awaited one at a time, in selection order. A failure does
-                        // not stop the loop; the item is only recorded.
-                        foreach (FileItemModel item in FileListSelectedItems)
+                        // not stop the loop; the item is recorded and reported afterwards.
+                        foreach (FileItemModel item in targets)
                         {
                             if (await FileOperationHelper.DeleteFileItem(item.FullPath, item.IsDirectory) != FileOperationHelper.FileOperationResult.SUCCESS)
                             {
@@ -285,8 +299,8 @@
                         progressDialog.Close();
 
                         // Only in single selection is the preview cleared, and only when the
-                        // deleted item was an image.
-                        if (!IsMultiSelection && _fileListSelectedItem.IsImageFile)
+                        // previewed item was an image that was really deleted.
+                        if (!wasMultiSelection && previewItem != null && previewItem.IsImageFile && !failedList.Contains(previewItem))
                         {
                             SelectedImageSource = null;
                         }
@@ -298,6 +312,19 @@
                         // Multi selection is left after the deletion so that the stale selection
                         // of deleted items is cleared.
                         AbortMultiSelectMode();
+
+                        if (failedList.Count > 0)
+                        {
+                            // Items that survived a multi-selection deletion are marked again so
+                            // the user can retry them without selecting them one by one.
+                            if (wasMultiSelection)
+                            {
+                                ReselectItems(failedList.Select(failed => failed.FullPath));
+                            }
+                            // The failure dialog gives focus back to the file list when it closes.
+                            ShowDeleteFailureDialog(failedList);
+                            return;
+                        }
                     }
                     _fileListBox.Focus();
                 });
@@ -337,5 +364,51 @@
             FileListSelectedItem = selectedItem;
             RaisePropertyChanged(nameof(FileListSelectedItem));
         }
+
+        /// <summary>
+        /// Turns multi selection on and marks exactly the displayed items whose full path is in
+        /// the given set. Paths are matched rather than objects because the list is usually
+        /// reloaded after a file operation.
+        /// </summary>
+        private void ReselectItems(IEnumerable<string> fullPaths)
+        {
+            HashSet<string> paths = new HashSet<string>(fullPaths, StringComparer.OrdinalIgnoreCase);
+            IsMultiSelection = true;
+            foreach (FileItemModel item in FileListDisplayItems)
+            {
+                item.IsSelected = paths.Contains(item.FullPath);
+            }
+            RaisePropertyChanged(nameof(FileListSelectedItem));
+        }
+
+        /// <summary>
+        /// Lists the items a deletion left behind and gives focus back to the file list when the
+        /// dialog is closed.
+        /// </summary>
+        private void ShowDeleteFailureDialog(List<FileItemModel> failedList)
+        {
+            MessageDialog dialog = new MessageDialog();
+            dialog.SetTitle("Error");
+            dialog.SetMainText(BuildDeleteFailureText(failedList));
+            DialogHelper.ShowDialog(dialog, _mainWindow, (s, e) =>
+            {
+                _fileListBox.Focus();
+            });
+        }
+
+        private static string BuildDeleteFailureText(List<FileItemModel> failedList)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0} item(s) could not be deleted:", failedList.Count));
+            foreach (FileItemModel item in failedList.Take(MAX_LISTED_DELETE_FAILURES))
+            {
+                text.AppendLine(item.FileName);
+            }
+            if (failedList.Count > MAX_LISTED_DELETE_FAILURES)
+            {
+                text.AppendLine(string.Format("...and {0} more.", failedList.Count - MAX_LISTED_DELETE_FAILURES));
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 }
